When the Debauchee's idle state asks for a dish to poison and none is available, it waits the whole action delay again before asking a second time. With the usual 5-second delay, the boss can stand idle for long stretches just because the garcon happened to have no dish at that moment. Designers need a separate, usually shorter, wait before retrying after a miss, settable when the state is built and adjustable at runtime. If it is not set, the boss should behave exactly as it does today.

Today the idle state counts `_count` up by `Time.deltaTime` until it reaches `_timeDelayAction`. At that moment it dispatches an `ERespond` for "DishForDebauchee" carrying `_poisonFx`. If a transform comes back during the dispatch, it calls `Teleport`, which stores the dish and switches to the action state. If nothing comes back, the else branch sets `_count = 0`. The next frame then starts the same full wait over again, and the comment there says so: with a 5-second delay and no dish, the next try comes 5 seconds later.

The root of the problem is that one number does two jobs. `_timeDelayAction` is the pause between attacks, which is a pacing decision, and it is also the polling interval while the boss waits for a dish to exist. These are different concerns. After a real attack, a long pause is what a designer wants. After a miss, the boss has done nothing yet, and doubling its downtime is just dead air in the fight.

I want a second value, a retry delay, that applies only after a miss. I also need to track which wait is running at the moment. So I keep a `_currentDelay` field that the count is compared against. `OnEnable` sets it to `_timeDelayAction`, and `OnEnable` is what runs each time the action state hands control back. The miss branch sets it to the retry delay. The constructor also seeds it with `timeDelay`, so the very first wait is right even before any `OnEnable` has run.

The constructor gains an optional `float retryDelay = 0f` at the end. `DebaucheeBehaviour` builds `StateIdle` with the four existing arguments. That call still compiles unchanged and picks up the default. The default has to reproduce today's behaviour, so I choose the rule that a retry delay of zero or less means "fall back to the full delay". A small private helper, `DelayAfterMiss`, holds that rule in one place.

I considered making negative mean fallback and zero mean "retry immediately". The existing guard rules that out. `if (_count >= _currentDelay) { return; }` returns on every frame when the delay is zero or less. The comment above it already warns that this is why a non-positive main delay means the boss never looks for a dish. A retry delay of zero would trap the state the same way: after one miss it would never try again. Treating non-positive as fallback avoids that trap and also gives a natural default.

For runtime tuning I expose a `RetryDelay` property over `_retryDelay`. The behaviour class or a difficulty setting can then change it without rebuilding the state. The value is read only at the moment of a miss, when `_currentDelay` is set. So a change made in the middle of a retry wait takes effect from the next miss, and the running wait is left alone. I think that is the least surprising choice, and I note it in the property's comment. The main delay stays fixed as it is today; that is outside this task.

Here is an example with `timeDelay` 5 and `retryDelay` 1. The state is enabled at t = 0 and the first dispatch happens at about t = 5. Suppose no dish answers. Today the count resets and the next dispatch comes at about t = 10. With the retry delay, `_currentDelay` becomes 1, so the next dispatch comes at about t = 6, and then about every second until a dish answers. When the action state later returns, `OnEnable` zeroes the count and restores `_currentDelay` to 5, so the next attack is paced by the full delay again. With `timeDelay` 5 and the default `retryDelay` 0, `DelayAfterMiss` returns 5 and the timings are 5, 10, 15: the same as now.

The turning behaviour is not touched. The else branch still runs `LookAt` toward `Boss.Garcon` and toggles the walk and idle animations through `_flag_isRotating`. That branch runs on every frame where the count is below the current delay, so during a shorter retry wait the boss keeps tracking the garcon exactly as before, just for fewer frames.

Three comments become wrong or incomplete and need fixing. The file header says the state "restarts the wait" after a miss; it should say it waits the retry delay, or the full delay when none is set. The guard comment should say that its trap applies to a non-positive main delay, and that a non-positive retry delay falls back instead of trapping. The comment in the miss branch should describe the new timing. The comment in `OnEnable` about restarting the full delay stays true.

There is one more edge case. If the main delay is zero or less, the first guard already returns forever, so there is never a miss and the retry delay never matters. That matches the present behaviour and the existing warning. A retry delay larger than the main delay is allowed. It is odd, but it is a legitimate way to back off when dishes are scarce, and nothing breaks.

A test should pin down the following, using a stub respond handler that can answer or stay silent. With the four-argument constructor, a miss is followed by a full-delay wait. With a positive retry delay, the next dispatch after a miss comes after that delay. `OnEnable` restores the full delay even after a run of misses. A zero or negative retry delay never stops dispatching. Changing `RetryDelay` during a wait affects only the wait after the next miss.

@@ -2,7 +2,7 @@
  * Idle state: while the poison-food delay runs, it turns the boss toward the garcon and switches
  * between walk and idle animations as it turns. When the delay is up, it dispatches
  * "DishForDebauchee" with the poison effect. If a dish comes back, it hands the dish to the action
- * state; otherwise it restarts the wait.
+ * state; otherwise it waits again, using the retry delay if one is set, or the full delay if not.
  */
 using eSavca.Observer;
 using Tavern.Collections;
@@ -15,16 +15,39 @@
   {
     float _count = 0;
     float _timeDelayAction = 5f;
+    // Wait used after a try that found no dish. Zero or less means the full delay is used again.
+    float _retryDelay = 0f;
+    // The wait the running count is measured against: the full delay after OnEnable, the retry
+    // delay after a failed try.
+    float _currentDelay = 5f;
     GameObject _teleportFx;
     GameObject _poisonFx;
     bool _flag_isRotating = false;
 
-    public DebaucheeIdle(DebaucheeBehaviour boss, GameObject teleportFX, GameObject poisonFx, float timeDelay)
+    public DebaucheeIdle(DebaucheeBehaviour boss, GameObject teleportFX, GameObject poisonFx, float timeDelay,
+      float retryDelay = 0f)
       : base(boss)
     {
       _timeDelayAction = timeDelay;
+      _retryDelay = retryDelay;
+      _currentDelay = timeDelay;
       _teleportFx = teleportFX;
       _poisonFx = poisonFx;
+    }
+
+    // Wait before asking again after no dish came back. Zero or less falls back to the full delay.
+    // A new value is picked up at the next miss; a wait already running keeps its length.
+    public float RetryDelay
+    {
+      get { return _retryDelay; }
+      set { _retryDelay = value; }
+    }
+
+    float DelayAfterMiss()
+    {
+      // A non-positive retry delay would make Update return on every frame and never try again,
+      // so it means "use the full delay" instead.
+      return _retryDelay > 0 ? _retryDelay : _timeDelayAction;
     }
 
     public override void OnDisable()
@@ -36,17 +59,18 @@
       // Each return from the action state restarts the full delay and puts the boss back at its
       // parent's origin.
       _count = 0;
+      _currentDelay = _timeDelayAction;
       Boss.transform.localPosition = Vector3.zero;
       Boss.PlayAnimation(DebaucheeAnimationTypes.Idle.ToString());
     }
 
     public override void Update()
     {
-      // With a delay of zero or less this returns on every frame, so the boss never looks for a
-      // dish.
-      if (_count >= _timeDelayAction) { return; }
+      // With a main delay of zero or less this returns on every frame, so the boss never looks for
+      // a dish. A retry delay of zero or less falls back to the main delay instead of trapping here.
+      if (_count >= _currentDelay) { return; }
       _count += Time.deltaTime;
-      if (_count >= _timeDelayAction)
+      if (_count >= _currentDelay)
       {
         Transform dishTransform = null;
         // dishTransform is read right after the dispatch, so only an answer given during
@@ -63,8 +87,10 @@
         }
         else
         {
-          // With a 5-second delay and no dish, the next try comes 5 seconds later.
+          // With no dish, the next try comes after the retry delay, or after the full delay when no
+          // retry delay is set (with a 5-second delay and no retry delay, 5 seconds later).
           _count = 0;
+          _currentDelay = DelayAfterMiss();
         }
       }
       else
